A dragged piece has no upper speed limit. Its speed grows with its distance from the target, so a fast flick far from the piece, or a large inertia factor on release, makes it leap across the screen in a few frames. Designers need an optional per-object top speed that keeps that motion readable. Objects that leave it unset must move exactly as they do today.

Each frame, the movement coroutine computes the step as (slowDownExponentFactor * distanceToTarget + minSpeed) * Time.deltaTime and passes it to Vector3.MoveTowards. The distance term is meant to ease the piece in as it approaches. The catch is that the same term makes the speed rise without bound as the distance grows. On release, OnEndDrag pushes the target further away by inertionFactor times the piece-to-pointer offset along the pointer direction, which stretches the distance even more. Nothing caps the result. With factor 10, minSpeed 10 and 10 units to go, the speed is 110 units per second, so a 0.02 s frame moves the piece 2.2 units. At that rate it is across the screen almost at once.

I want an optional maxSpeed field next to minSpeed, in the same units per second, that clamps the per-frame speed before it is multiplied by Time.deltaTime. One alternative is to lower slowDownExponentFactor, but that also weakens the easing near the target, which is the part that looks good. Another is to clamp the target distance in GetTargetPositionWithRayCast, but that changes where the piece ends up, not how fast it gets there, and it would interfere with the bounds raycast and AdjustFinalPosition. Clamping speed in the coroutine leaves every target computation alone. Subclasses that override the target hooks therefore keep working, and so do callers that subscribe to onPicked, onDragged and onDropped or call MoveToTargetPosition(false).

The default is 0, and any value of 0 or less means unlimited. That keeps every existing object on the old formula without touching scenes or prefabs. If someone sets maxSpeed below minSpeed, the cap still wins. That is the honest reading of a maximum, and I will document it in the field comment. Any positive cap still gives a positive step, so the loop keeps making progress and eventually passes the IsAtTarget check. MoveTowards still never overshoots. The arrival test in MoveToTargetPosition looks only at positions, so it is unaffected. onDragged fires once per moved frame as before, just with shorter from/to spans when the cap applies. onDropped still fires only after the coroutine finishes.

The example comment above the step computation explains the formula, so I will extend it with the capped case rather than leave it describing only the old behaviour. Take the same 0.5 units left, factor 10, minSpeed 10 and a 0.02 s frame. With maxSpeed unset, the step is 0.3 units as before. With maxSpeed 12, the speed of 15 is clamped to 12 and the step becomes 0.24 units. In the 10-unit case, a cap of 20 cuts the step from 2.2 to 0.4 units.

A test should check three things. With maxSpeed at 0 or negative, per-frame displacement must match the old formula. With a positive maxSpeed, displacement must never exceed maxSpeed * Time.deltaTime. With a cap lower than minSpeed, the piece must still reach its target and raise onDropped once after release.

@@ -16,6 +16,9 @@
 
 		public float slowDownExponentFactor = 10;
 		public float minSpeed = 10;
+		// Upper limit on the movement speed in units per second; 0 or less leaves it unlimited.
+		// It also wins over minSpeed when set lower, so the piece never moves faster than this.
+		public float maxSpeed = 0;
 		public float inertionFactor = 0;
 		public bool dontCrossBounds = false;
 		public event OnPicked onPicked;
@@ -116,8 +119,12 @@
 
 				// Example: factor 10, 0.5 units left, minSpeed 10 and a 0.02 s frame give (5 + 10)
 				// * 0.02 = 0.3 units; the distance term slows the approach, minSpeed makes sure it
-				// lands, and MoveTowards never overshoots.
-				var step = (slowDownExponentFactor * distanceToTarget + minSpeed) * Time.deltaTime;
+				// lands, and MoveTowards never overshoots. With maxSpeed 12 the speed of 15 is
+				// clamped and the same frame moves 12 * 0.02 = 0.24 units.
+				var speed = slowDownExponentFactor * distanceToTarget + minSpeed;
+				if (maxSpeed > 0)
+					speed = Mathf.Min(speed, maxSpeed);
+				var step = speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(currentPosition, targetPosition, step);
 				OnDraggedTriggered(currentPosition, transform.position);
 				yield return null;
